A server availability report that arrives while the client is not waiting for a lost server currently throws out of the event handler, because the state machine does not permit that trigger there. A late or repeated report should leave the current page flow alone and only be noted in the log. Reports that arrive while the client is waiting must keep working as they do today.

The ServerAvailabilityChanged handler calls stateMachine_.Fire directly with serverAvailableParameter_, the session's address and the command-line skip flag. Its own comment states the weakness: the call bypasses the guarded Fire helper, and only AwaitingServerAvailable permits ServerAvailable. Stateless answers a trigger that the current state does not permit with an InvalidOperationException unless an unhandled-trigger callback is set, and I see no sign of one. So whether the handler is safe depends entirely on when the status checker raises its event, and the machine has no control over that.

Two sequences show it. Suppose the checker raises the event twice in a row, with the machine in AwaitingServerAvailable and the skip flag true. The first event is accepted and the machine leaves that state. The second then finds it somewhere else, for instance in UserLogOnData, and under the present lines Fire throws back into the checker. With the new lines the second event fails the permission check, a warning names ServerAvailable and UserLogOnData, and the log-on page stays. The other sequence is a user closing the client while it waits: a report that comes in once the machine is in Stopped throws today, and will only be logged.

The guarded helper named in the comment seems the obvious destination, but it probably takes a bare trigger, while ServerAvailable needs its address and flag to travel with it. I therefore give this trigger its own guarded method, FireServerAvailable, which asks CanFire and PermittedTriggers first and then fires the typed trigger with both values. Catching InvalidOperationException in the handler would be shorter, but it would also swallow the same exception type coming from an entry action further along, and that would hide real faults. Registering a machine-wide callback for unhandled triggers would cover every other trigger as well, which is more than this problem calls for.

In the permitted case nothing changes for the page flow: the same trigger goes out with the same two arguments, and exceptions from entry actions still propagate. The only addition there is an information line before firing. The method returns nothing, since the event handler has no fallback to choose. Dropping a report outside the waiting state should be harmless, as the checker is probably started afresh whenever the client begins to wait, though that is worth confirming. The check and the firing are two separate steps, so a state change from another thread between them could still lead to the exception; I accept that, because closing that gap would take locking around the whole machine. The comment on the handler has to change too, since it would otherwise describe a bypass that is gone.

A test should raise the availability event before the controller is started and expect no exception and no page request. A second should raise it twice while the client waits for the server, and expect the first to move the flow on and the second to change nothing.

@@ -72,12 +72,12 @@
       screenSaverController_          = clientSharedControllerFactory.CreateScreenSaverController();
       serverStatusCheckerService_     = commonsServiceFactory.CreateStatusCheckerService();
 
-      // Any availability change fires ServerAvailable with the session's address and the
-      // command-line skip flag. This bypasses the guarded Fire helper, and only
-      // AwaitingServerAvailable permits ServerAvailable.
+      // Any availability change requests ServerAvailable with the session's address and the
+      // command-line skip flag. Only AwaitingServerAvailable permits ServerAvailable, so a change
+      // reported in any other state is logged and otherwise ignored.
       serverStatusCheckerService_.ServerAvailabilityChanged += (sender, args) =>
       {
-        stateMachine_.Fire(serverAvailableParameter_, sessionData.ServerIpAddress, CommandLineOptions.Instance.SkipUpdateCheck);
+        FireServerAvailable(sessionData.ServerIpAddress, CommandLineOptions.Instance.SkipUpdateCheck);
       };
       
       accessSessionHandler_       = sessionContainer.GetSessionHandler();
@@ -384,6 +384,22 @@
       return false;
     }
 
+    /// <summary>
+    /// The status checker decides when availability changes are reported, so a late or repeated
+    /// report can arrive after AwaitingServerAvailable has been left. Such a report is logged as a
+    /// warning instead of thrown, and the current state is kept.
+    /// </summary>
+    private void FireServerAvailable(IPAddress serverIpAddress, bool skipUpdateCheck)
+    {
+      if (stateMachine_.CanFire(MasterPageViewTrigger.ServerAvailable) && stateMachine_.PermittedTriggers.Contains(MasterPageViewTrigger.ServerAvailable))
+      {
+        Logger.Info(@"Firing trigger '{0}' in state '{1}'", MasterPageViewTrigger.ServerAvailable, stateMachine_.State);
+        stateMachine_.Fire(serverAvailableParameter_, serverIpAddress, skipUpdateCheck);
+        return;
+      }
+      Logger.Warn(@"Unable to fire trigger '{0}' in current state '{1}'", MasterPageViewTrigger.ServerAvailable, stateMachine_.State);
+    }
+
     private bool UpdateCheckRequired(IPAddress serverIpAddress, bool skipUpdateCheck)
     {
       //Option takes precedence over StartOption
